The query helper in the test support code gives different text depending on the machine's current culture. Under a culture whose time separator or decimal mark differs, times and numbers come out differently. Tests then fail on a value the database holds correctly. Rows should give the same text on every machine.

Rows turns each value into text with two culture-sensitive calls. A DateTime is formatted with the custom pattern "yyyy-MM-dd HH:mm:ss" using the current culture. In a .NET custom pattern the ':' is not a literal: it stands for the culture's time separator. Every other value goes through v.ToString(), which also uses the current culture for decimals, floats and similar types. The tests compare these strings with fixed expected text. On a build machine whose culture has '.' as its time separator, a time of 09:00:00 on 2026-03-02 comes out as "2026-03-02 09.00.00" instead of "2026-03-02 09:00:00". A decimal 1.5 under a comma-decimal culture comes out as "1,5". Either way the assertion fails even though the service stored the right value.

I could set the thread culture at the start of the test run. That changes the process for everything, including code under test that runs in-process, such as the connection string helpers. It also leaves Rows correct only because of something done elsewhere. Formatting each value with CultureInfo.InvariantCulture keeps the fix inside Rows, where the promise about the output is made. I move the per-value conversion into a small static method that Array.ConvertAll takes as a method group. DateTime keeps its exact pattern, now with the invariant provider. Everything else goes through Convert.ToString(v, CultureInfo.InvariantCulture). This needs a using for System.Globalization.

Behaviour on an invariant-like culture does not change. Strings pass through untouched. DBNull still gives an empty string, because its IConvertible conversion returns "" just as its ToString does. Booleans still read "True"/"False". A SQL time column arrives as a TimeSpan, whose invariant formatting is the same "c" layout as before. Integers have no culture-dependent characters here.

A test should pin this down by running Rows on a query that returns a datetime and a decimal while the current culture is set to one with '.' as its time separator and ',' as its decimal mark. It should expect "2026-03-02 09:00:00" and "1.5" in the joined row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -136,10 +137,19 @@
                     {
                         object[] values = new object[dr.FieldCount];
                         dr.GetValues(values);
-                        rows.Add(string.Join("|", Array.ConvertAll(values, v => v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss") : v.ToString())));
+                        rows.Add(string.Join("|", Array.ConvertAll(values, Format)));
                     }
                 return rows.ToArray();
             }
+        }
+
+        /// <summary>One value as Rows shows it, the same whatever the current culture: times as
+        /// yyyy-MM-dd HH:mm:ss and numbers with '.' as the decimal point.</summary>
+        static string Format(object v)
+        {
+            if (v is DateTime)
+                return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The branch part of a request: account, branch and its key.</summary>
